A button's font can only be changed as a whole. Someone who just wants bold or underlined button text has to assign a complete font, which fixes its family and size as well, so the button no longer follows the font it would otherwise get by default.

Please let a button style carry extra font styling that is added to whatever font it holds when it is applied. With nothing extra requested, or with no font set, the applied result must be what it is today. If the family lacks the requested styling, the plain font should be used.

The font handling at the end of this class is a single assignment: after the base call, `BaseApplyToStyle` does `dst.Font = Font;`. Whatever `Font` holds goes into the target style untouched, and the constructor starts it at null, so an unset font ends up as null in the target. There is no way to say "this font, but bold". The only route is to assign a complete `Font` object, and that object carries a family, a size and a unit along with the one attribute the user cared about.

That matters because the class works with defaults that are looked up live. The constructor's comment on the state lambdas says a state's defaults follow whatever `StyleGetter` returns at that moment. Fixing a whole font just to get bold text works against that idea: once it is assigned, a later change in the default font probably no longer reaches the button, even though the user never meant to choose a family or a size.

I want a separate value that holds only the extra styling and is combined with the font at the moment of applying. `System.Drawing.FontStyle` is the natural type: it is a flags enum, it is already in scope through the `System.Drawing` import, and `Regular` is zero, so "nothing extra" is its neutral value. I name the property `FontStyle` and make it additive. An italic font with `Bold` requested becomes bold italic, and `Regular` removes nothing. A replacing meaning would need a further "not set" value, because `Regular` would then strip a font that is already bold.

The obvious alternative is to have the setter rewrite `Font` itself into a bold version. I reject it because it brings back the same problem: the derived font would become an explicit value, and setting the option back to `Regular` could not recover the earlier font. Combining on application leaves both values independent and makes the order in which they are set irrelevant.

The new value has to go into the list of `StyledPropertyInfo` entries handed to the base constructor, since the summary there says `GetProperty` and `SetProperty` work through those registrations. A plain field would be simpler, but copying and change notification probably run over the registered set, so a clone would silently lose the styling. I also set it to `FontStyle.Regular` in the constructor, right after `Font = null`, so that unboxing the value in the getter never depends on what the base stores for a property nobody has assigned. The summary counts nine properties, so that number becomes ten.

Take an Arial 9 point regular font with bold wanted. At present the target receives that regular Arial font, and there is nowhere to express the wish. With `FontStyle` set to `Bold`, the target receives Arial, 9 points, in bold, while `Font` still returns the regular one. If the font is Arial italic, the combination is `Bold | Italic`. If `Font` is null, the target gets null both now and afterwards, even with `Bold` requested, because there is no family or size to build from.

Building the styled font needs some care. The short `Font` constructor that takes a prototype and a style does not carry the GDI character set or the vertical flag across, so I pass family, size, style, unit, `GdiCharSet` and `GdiVerticalFont` explicitly. Only the styling then differs from the font the user supplied. Some families also lack certain styles, and constructing a font with one of those throws an `ArgumentException`. Asking `IsStyleAvailable` first and falling back to the plain font keeps a cosmetic option from breaking the application of the whole style.

Applying a style can presumably happen often, and each `Font` owns a GDI+ handle, so creating a new one every time would be wasteful. I keep the last built font together with the font it came from and rebuild only when the source object or the combined style changes. Fonts are immutable, so comparing the source by reference is enough. I deliberately do not dispose a replaced font: a target style may still be holding it, and disposing it would fail later, while drawing. The finalizer takes care of it.

When the extra styling adds nothing the font does not already have, the method returns the very same `Font` instance. That covers the default `Regular` case, so existing users get the identical object they get today. The split, accept, cancel, add-rule and tab buttons are all built through this constructor, and its signature does not move, so each of them gains the option without any change of its own.

For the designer, the property gets a `ShouldSerializeFontStyle` and `ResetFontStyle` pair comparing against `DefaultStyle`, so an untouched value is not written into saved forms. The description uses a new key, `Style.FontStyle`, with its English text given inline, as the attribute probably falls back to that text when no localized string exists. What still has to be checked is whether the theme code walks every registered property and copes with an enum value and with themes that have no such entry.

A test should pin down that an untouched style hands over the same font instance, that `Bold` on a regular font changes only the style while family, size and unit match, that `Bold` on an italic font gives both, and that a null font stays null. It should also set `Bold`, apply, go back to `Regular`, apply again and expect the plain instance, and check that a clone keeps the value. Applying twice without changes should yield one and the same styled font.

@@ -2,7 +2,8 @@
  * Describes a button's look: its inherited thickness and corner values, a Font, and four state
  * sub-styles (Default, Hot, Pressed and HotPressed) that each look up their own defaults when
  * asked. The constructor must store Root and StyleGetter before building the states, because each
- * state's path and default lambda use them. Font reaches a framework style in BaseApplyToStyle.
+ * state's path and default lambda use them. Font, with the styles in FontStyle added to its own,
+ * reaches a framework style in BaseApplyToStyle.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,8 @@
     #region Constructors
 
     /// <summary>
-    /// Registers the nine styled properties that GetProperty and SetProperty read and write through
-    /// this class, including each state child and Font.
+    /// Registers the ten styled properties that GetProperty and SetProperty read and write through
+    /// this class, including each state child, Font and FontStyle.
     /// </summary>
     internal ButtonElementStyle(Themes.BaseThemeProvider provider, string name, string root, Func<BaseStyle> styleGetter)
       : base(provider, name,
@@ -35,7 +36,8 @@
           new StyledPropertyInfo("Hot", typeof(StateElementStyle)),
           new StyledPropertyInfo("Pressed", typeof(StateElementStyle)),
           new StyledPropertyInfo("HotPressed", typeof(StateElementStyle)),
-          new StyledPropertyInfo("Font", typeof(Font))
+          new StyledPropertyInfo("Font", typeof(Font)),
+          new StyledPropertyInfo("FontStyle", typeof(FontStyle))
           )
     {
       Root = root;
@@ -44,6 +46,9 @@
       // A null Font means no font is set. Unless one is assigned later, BaseApplyToStyle writes
       // null into the target style.
       Font = null;
+
+      // Regular adds nothing, so Font is applied as it is.
+      FontStyle = FontStyle.Regular;
 
       // The lambda calls StyleGetter each time it runs and casts the result to ButtonElementStyle,
       // so a state's defaults follow whatever StyleGetter returns at that moment.
@@ -78,13 +83,61 @@
     }
     #endregion
 
+    #region FontStyle
+    // The font last built by GetAppliedFont and the Font it was built from.
+    private Font _styledFont;
+    private Font _styledFontSource;
+
+    /// <summary>
+    /// Gets or sets font styles that are added to the font of element.
+    /// </summary>
+    [C1Description("Style.FontStyle", "Gets or sets font styles that are added to the font of element.")]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+    public FontStyle FontStyle
+    {
+      get { return (FontStyle)GetProperty(); }
+      set { SetProperty(value); }
+    }
+    internal bool ShouldSerializeFontStyle()
+    {
+      return FontStyle != ((ButtonElementStyle)DefaultStyle).FontStyle;
+    }
+    internal void ResetFontStyle()
+    {
+      FontStyle = ((ButtonElementStyle)DefaultStyle).FontStyle;
+    }
+
+    /// <summary>
+    /// Returns Font with the styles in FontStyle added, or Font itself when there is nothing to add.
+    /// </summary>
+    private Font GetAppliedFont()
+    {
+      Font font = Font;
+      if (font == null) return null;
+
+      FontStyle style = font.Style | FontStyle;
+      if (style == font.Style) return font;
+
+      if (_styledFont == null || !ReferenceEquals(_styledFontSource, font) || _styledFont.Style != style)
+      {
+        // Creating a font in a style that its family lacks throws, so the plain font is used then.
+        if (!font.FontFamily.IsStyleAvailable(style)) return font;
+
+        // The previous styled font is not disposed, because a target style may still refer to it.
+        _styledFont = new Font(font.FontFamily, font.Size, style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+        _styledFontSource = font;
+      }
+      return _styledFont;
+    }
+    #endregion
+
     #region C1Style overrides
     protected override void BaseApplyToStyle(C1.Framework.Style dst)
     {
       if (dst == null) return;
       base.BaseApplyToStyle(dst);
 
-      dst.Font = Font;
+      dst.Font = GetAppliedFont();
     }
     #endregion
 
